The login dialog gives the program that opens it no way to supply a user name or to learn which one was typed except through the login event. The same person therefore has to retype the name at every start. A program should be able to open the dialog with a name already filled in, with the cursor then waiting in the password box, and read the name back afterwards. It should also be able to offer an optional "Ricorda utente" tick and read or preset its state. The dialog itself stores nothing, and programs that ask for none of this see what they see today.

The user box, m_txtUser, is a private field, created as a plain TextBox with no text assigned at that point. The dialog's own public switch for its boxes is a setter that only shows or hides m_lblPin and m_txtPin. WorkTrackerLite uses just that switch and the LoggingIn event. So a program can receive a name when OK is pressed, but it cannot put one in.

The cost falls on the person logging in. On a desktop program used by one person, the name is nearly always the same, yet the box starts empty and takes the first keystrokes. The caller is the natural place to remember the name, because it knows where its settings live. What it lacks is a way to pass the name in, a way to read it back, and a way to ask whether the user wants it kept.

I start with a UserName property that reads and writes m_txtUser.Text directly. There is no separate backing field, so the property and the box cannot disagree. A caller can set it before opening the dialog and read it in a LoggingIn handler or after the dialog closes. It does no trimming, so the caller gets exactly what is in the box. Assigning null is harmless, because a TextBox treats it as empty text.

Reading the name after a cancelled login needs a word in the documentation. The property returns whatever is in the box, including half a name typed before pressing Annulla. I could return the name only after a successful login, but then the getter would sometimes ignore what the setter has just stored. I prefer the plain behaviour, with a remark that a caller should store the name only when the dialog closes with OK.

Filling in the name is only half the convenience if the cursor still lands in the user box. I therefore override OnShown and move the focus to m_txtPassword when the user box holds any text. When it is empty I do nothing, so the tab order decides as it does now. The check looks only at the length, so a name made of a single space counts as filled in, which matches the absence of trimming.

The focus could be set inside the UserName setter instead. That runs before the dialog is on screen, when a Focus call has no effect, and it would also steal the focus if a caller changed the name while the dialog is open. OnShown is the first moment at which the request is certain to work. I make the move before calling the base method, because the base method raises Shown, and a subscriber that wants the focus elsewhere should have the last word.

For the user's consent I add a check box, m_chkRemember, labelled "Ricorda utente". It starts hidden and unticked. A program that has nowhere to store a name should not display a promise it does not keep, so the box appears only when the caller sets RememberVisible. I make that property write-only, like the PIN switch, for a practical reason too: Visible on a child control reads false until its parent is shown, so a getter would mislead anyone who sets it and reads it straight back.

RememberUser reads and writes the tick. It reports the state of the box even when the box is hidden, so a caller that sets it to true without showing the box gets true back. Forcing false while hidden would need a second flag, for the same Visible reason, and would make the setter look broken. The default is false, so a caller that never touches it reads false.

The dialog does not write the name anywhere itself. It is a shared form in a library namespace, and each program probably has its own place for settings. Choosing a file or a registry key here would impose one on all of them and create stored data that nobody has asked for. The class summary gets a sentence that says so, because a property called RememberUser could otherwise suggest that the form does the saving.

The layout has room without moving anything. The OK button starts at x 122 and y 100, and the space to its left in that row is free. A check box at x 12 with a width of 107 ends at 119, three pixels short of the button. Giving it a row of its own would mean shifting both buttons and resizing the form, either always or only when the box is visible. The text should fit that width in the default font, but it still has to be checked on screen.

Tab order does need care. Today m_txtPin has index 5, OK has 6 and Annulla has 7. Placing the check box after Annulla would make the keyboard jump backwards on the screen, so it takes 6 and the buttons become 7 and 8. While it is hidden it is skipped, and the keyboard path through the dialog is the same as now.

Take a program that has stored the name admin. Today it can only open the dialog with an empty user box, and admin has to be typed before the password. With the new members it sets UserName to "admin", RememberVisible to true and RememberUser to true. The dialog opens with admin in the box, the tick set and the cursor in the password box. If the user clears the tick and logs in, UserName still reads admin and RememberUser reads false, so the program knows to forget the name.

Now take WorkTrackerLite as it stands, which sets PinVisible to false, subscribes to LoggingIn and does nothing else. The user box has length 0 when the dialog appears, so OnShown leaves the focus alone. The check box stays hidden, and the buttons keep their positions. The existing tests reach the boxes by the names m_txtUser and m_txtPassword, and both names remain.

A test should pin down that a fresh dialog has an empty UserName, a false RememberUser and a hidden check box. It should also show the dialog with a name set and assert that m_txtPassword is the active control, then show it without a name and assert that m_txtUser is. A last case should type a different name, close the dialog and read the new name back through the property, because that is the round trip a remembering program depends on.

@@ -13,6 +13,8 @@
     /// Dialog di login: alla conferma genera LoggingIn con utente, password e (se visibile) PIN.
     /// Il dialog si chiude con OK solo se l'handler imposta LoginResult a true; altrimenti
     /// segnala l'errore e resta aperto.
+    /// UserName e RememberUser permettono al chiamante di ricordare l'ultimo utente: il dialog
+    /// non salva nulla, la memorizzazione resta a carico del programma che lo apre.
     /// </summary>
     public class FormLogin : Form
     {
@@ -20,6 +22,7 @@
 
         private System.Windows.Forms.Label m_lblUser;
         private System.Windows.Forms.TextBox m_txtUser;
+        private System.Windows.Forms.CheckBox m_chkRemember;
         private System.Windows.Forms.Label m_lblPassword;
         private System.Windows.Forms.TextBox m_txtPassword;
         private System.Windows.Forms.Label m_lblPin;
@@ -49,6 +52,65 @@
             }
         }
 
+        /// <summary>
+        /// Nome utente: impostato prima dell'apertura precompila il campo, letto in seguito
+        /// restituisce il testo presente nel campo, senza modifiche.
+        /// Il testo viene restituito anche dopo un annullamento: conviene memorizzarlo solo se il
+        /// dialog si chiude con OK.
+        /// </summary>
+        public string UserName
+        {
+            get
+            {
+                return m_txtUser.Text;
+            }
+            set
+            {
+                m_txtUser.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Mostra o nasconde la casella "Ricorda utente" (nascosta se non impostato)
+        /// </summary>
+        public bool RememberVisible
+        {
+            // No getter: Visible on a child control reads false until the form itself is shown.
+            set
+            {
+                m_chkRemember.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Stato della casella "Ricorda utente".
+        /// Vale anche quando la casella e' nascosta: in quel caso resta il valore impostato dal
+        /// chiamante, oppure false.
+        /// </summary>
+        public bool RememberUser
+        {
+            get
+            {
+                return m_chkRemember.Checked;
+            }
+            set
+            {
+                m_chkRemember.Checked = value;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // With the user name already filled in, the password is the first thing left to type;
+            // with an empty name the focus stays where the tab order puts it. This comes before
+            // the base call so that a Shown subscriber can still pick another control.
+            if (m_txtUser.Text.Length > 0)
+            {
+                m_txtPassword.Focus();
+            }
+            base.OnShown(e);
+        }
+
         private void m_btnOk_Click(object sender, EventArgs e)
         {
             // The PIN box is read even when PinVisible has hidden it, so a handler cannot tell
@@ -89,6 +151,7 @@
         {
             this.m_lblUser = new System.Windows.Forms.Label();
             this.m_txtUser = new System.Windows.Forms.TextBox();
+            this.m_chkRemember = new System.Windows.Forms.CheckBox();
             this.m_lblPassword = new System.Windows.Forms.Label();
             this.m_txtPassword = new System.Windows.Forms.TextBox();
             this.m_lblPin = new System.Windows.Forms.Label();
@@ -147,12 +210,22 @@
             this.m_txtPin.TabIndex = 5;
             this.m_txtPin.UseSystemPasswordChar = true;
             // 
+            // m_chkRemember
+            // 
+            this.m_chkRemember.Location = new System.Drawing.Point(12, 100);
+            this.m_chkRemember.Name = "m_chkRemember";
+            this.m_chkRemember.Size = new System.Drawing.Size(107, 23);
+            this.m_chkRemember.TabIndex = 6;
+            this.m_chkRemember.Text = "Ricorda utente";
+            this.m_chkRemember.UseVisualStyleBackColor = true;
+            this.m_chkRemember.Visible = false;
+            // 
             // m_btnOk
             // 
             this.m_btnOk.Location = new System.Drawing.Point(122, 100);
             this.m_btnOk.Name = "m_btnOk";
             this.m_btnOk.Size = new System.Drawing.Size(75, 23);
-            this.m_btnOk.TabIndex = 6;
+            this.m_btnOk.TabIndex = 7;
             this.m_btnOk.Text = "OK";
             this.m_btnOk.UseVisualStyleBackColor = true;
             this.m_btnOk.Click += new System.EventHandler(this.m_btnOk_Click);
@@ -163,7 +236,7 @@
             this.m_btnCancel.Location = new System.Drawing.Point(203, 100);
             this.m_btnCancel.Name = "m_btnCancel";
             this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.m_btnCancel.TabIndex = 7;
+            this.m_btnCancel.TabIndex = 8;
             this.m_btnCancel.Text = "Annulla";
             this.m_btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -178,6 +251,7 @@
             this.Controls.Add(this.m_txtPassword);
             this.Controls.Add(this.m_lblPin);
             this.Controls.Add(this.m_txtPin);
+            this.Controls.Add(this.m_chkRemember);
             this.Controls.Add(this.m_btnOk);
             this.Controls.Add(this.m_btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
